The menu patrol cannot be stopped reliably. Once the first cycle has finished, StopPatrolTouch no longer halts it, so the hero and enemy keep walking and fighting after the menu layer is left. A stop that lands mid-walk also leaves the hero on its move clip. Calling Initialize while the sheep or bird is reacting to a tap leaves that animal deaf to later taps. Stopping should work in any cycle and leave the hero idle, and Initialize should leave both animals ready. The walking code, now copied for every leg, should exist once, with route and timing unchanged.

The heart of the problem is how the patrol repeats. StartAnimation plays one cycle and, after its last one-second idle, calls StartCoroutine(StartAnimation()) and ends. That call creates a new enumerator which nobody keeps. Animation_Routine still holds the one Initialize made, and from the second cycle on that one is finished.

StopPatrolTouch passes Animation_Routine to StopCoroutine. During the first cycle that is the running routine and the stop works. From the second cycle on it is a completed enumerator, so the call does nothing and the live cycle carries on, starting another copy of itself each time it ends. The header says CheckTouchInput calls StopPatrolTouch when the scene or top layer changes, so this is the ordinary way out of the menu, and it fails for anyone who stays past one cycle.

Take a concrete moment: three seconds into the second cycle. The hero idles for the first second and has walked from point 0 towards point 1 for two, so with a five-second leg the lerp parameter is about 0.4. If StopPatrolTouch runs now, the present lines stop the dead first enumerator, and the hero goes on to point 1, idles, and sets off for point 2 with the enemy. With the new lines the stored enumerator is the one running, so the hero halts at about 0.4 of the leg.

The smallest cure is to store the new enumerator in Animation_Routine before starting it. I prefer one coroutine that loops for as long as the patrol lives. The field then never needs reassigning, and there is no handover between cycles where the stored reference and the running routine can disagree. StartAnimation keeps its name and its first-frame wait for the animator, and below that it becomes an endless loop over a PatrolCycle enumerator.

The other thing I want to settle is the copied walking code. Every leg sets a clip and a facing, resets time, and runs the same lerp loop with different points and durations. One WalkLeg helper, taking the animator, the object, the facing, two waypoint indices and a duration, covers all of them. The tempting way to call it is yield return StartCoroutine(WalkLeg(...)), but that makes each leg a coroutine of its own, and stopping the outer one would leave the leg running to its end. That would bring back the very fault I am fixing, only shorter.

So StartAnimation steps the nested enumerators by hand. When PatrolCycle yields another IEnumerator, it calls MoveNext on that leg and passes its values up. When PatrolCycle yields a WaitForSeconds or null, it passes that straight through. Unity sees exactly one coroutine, and StopCoroutine on it ends everything, whichever leg is in progress. The cast is safe for what the cycle yields, because WaitForSeconds is not an IEnumerator.

Two legs move the hero and the enemy together. I create a WalkLeg for each actor and advance both in one loop. They get the same duration and read the same Time.deltaTime within a frame, so their parameters stay equal and they finish on the same step. When the hero's MoveNext finally returns false, the enemy has already had its last position set at a parameter of one or more, which Lerp clamps to the end point. They still meet at points 2 and 6 and still part from there.

Timing has to stay as it is. The ordinary legs use 5.0 seconds, the retreat after the fight uses 1.0, and the return to point 0 uses timeToMove * 2.0f, which is ten. WalkLeg adds Time.deltaTime / duration, which is the same division each loop does now. A finished leg hands control back within the same frame, so the idle clip that follows begins when it does today. The next cycle also begins in the frame where the final wait ends, just as the immediate StartCoroutine does at present.

Once stopping works, its visual result matters more. A stop in the middle of a leg leaves the hero's animator on the move clip, so the hero probably strides on the spot. StopPatrolTouch therefore plays idle on unitAnimator after stopping the routine. The null test there matters because a scene change may already have destroyed the hero. I also set Animation_Routine to null, so a second stop in a row does not restart the idle clip.

I leave the enemy's clip alone on a stop. In the walking legs the enemy is only ever put on move, and it stays on move after it returns to point 5, so a standing enemy on that clip is already part of the scene. I do not know from these lines that its controller has an idle state, and playing a missing one would be worse than leaving it.

The restart side has a matching hole. Initialize calls StopAllCoroutines, which also ends a sheep or bird reaction that is under way. According to the comment on the flags, each is set while its animation runs and blocks a second copy while set. If the coroutine dies before it clears its flag, the flag stays true, and nothing in Initialize resets it.

For example, the sheep is tapped and Initialize runs before its reaction ends. Today sheepAnimFlag is true afterwards and every later tap on the sheep is ignored, while the bird still answers. With the new lines, ResetTouchAnimations runs right after StopAllCoroutines, finds the flag set, plays sheep_idle and clears it. The bird gets the same treatment with bird_sit. An animal that is not reacting has a false flag and its animator is not touched, so an ordinary Initialize looks as it does now.

Callers should need no change. MSing holds a public patrolUnit reference, and both StopPatrolTouch and Initialize keep their signatures. What a caller will notice is that stopping works in every cycle, that the hero stands idle afterwards, and that the animals answer taps after a restart. A stopped patrol still does not resume by itself.

A play-mode test should let one full cycle pass, call StopPatrolTouch during a walk in the second, and check that neither object's position changes over the following second and that the hero is on idle. Another should call Initialize during a sheep reaction and check that the next tap starts a new one, with the same case for the bird. A third should check that the hero and enemy arrive at points 2 and 6 in the same frame, since that now rests on two enumerators moving in step.

@@ -2,7 +2,7 @@
  * Plays a looping menu scene in which the player's hero patrols between waypoints and trades blows
  * with an enemy, and lets taps on a sheep and a bird start short animations. Initialize places
  * both actors, loads the hero prefab under unitObject through MakeUnit, then starts two
- * coroutines: StartAnimation, which scripts one patrol cycle and then starts the next, and
+ * coroutines: StartAnimation, which repeats PatrolCycle until it is stopped, and
  * CheckTouchInput, which polls touches each frame. CheckTouchInput calls StopPatrolTouch and ends
  * when the scene or the top layer changes. The sheep and bird flags are shared between the poller
  * and the animation coroutines, so a tap is ignored while that animation still runs.
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Each flag is set while its animation coroutine runs, and CheckTouchInput will not start a
-    /// second copy while it is set.
+    /// second copy while it is set. ResetTouchAnimations clears both after StopAllCoroutines, which
+    /// can end those coroutines early.
     /// </summary>
     private bool sheepAnimFlag = false;
     private bool birdAnimFlag = false;
@@ -90,6 +91,13 @@
         if (Animation_Routine != null)
         {
             StopCoroutine(Animation_Routine);
+            Animation_Routine = null;
+
+            // The stop can land in the middle of a leg, so the hero is taken off the move clip.
+            if (unitAnimator != null)
+            {
+                unitAnimator.Play("idle");
+            }
         }
     }
 
@@ -107,6 +115,7 @@
         // coroutines. The enumerator is created here, but its body does not run until
         // StartCoroutine, and by then MakeUnit has assigned unitAnimator.
         StopAllCoroutines();
+        ResetTouchAnimations();
         Animation_Routine = StartAnimation();
 
         // 기존 유닛 삭제
@@ -126,6 +135,22 @@
 
             CheckTouchInput_Routine = CheckTouchInput();
             StartCoroutine(CheckTouchInput_Routine);
+        }
+    }
+
+    private void ResetTouchAnimations()
+    {
+        // A touch animation that was cut short never cleared its own flag, and that animal would
+        // ignore every later tap.
+        if (sheepAnimFlag)
+        {
+            sheepAnimator.Play("sheep_idle");
+            sheepAnimFlag = false;
+        }
+        if (birdAnimFlag)
+        {
+            birdAnimator.Play("bird_sit");
+            birdAnimFlag = false;
         }
     }
 
@@ -254,40 +279,60 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Cycles and legs are stepped by hand instead of through StartCoroutine. The whole patrol
+        // is then the single coroutine in Animation_Routine, and stopping that stops everything.
+        while (true)
+        {
+            IEnumerator cycle = PatrolCycle();
+            while (cycle.MoveNext())
+            {
+                IEnumerator leg = cycle.Current as IEnumerator;
+                if (leg == null)
+                {
+                    yield return cycle.Current;
+                    continue;
+                }
+
+                while (leg.MoveNext())
+                {
+                    yield return leg.Current;
+                }
+            }
+        }
+    }
+
+    private IEnumerator WalkLeg(Animator actorAnimator, GameObject actor, Vector3 facing, int fromIndex, int toIndex, float duration)
+    {
         float time = 0.0f;
+
+        actorAnimator.Play("move");
+        actor.transform.localScale = facing;
+        while (time < 1.0f)
+        {
+            // Dividing by duration stretches the leg to about that many seconds.
+            time += Time.deltaTime / duration;
+            actor.transform.position = Vector3.Lerp(patrolPosition[fromIndex].position, patrolPosition[toIndex].position, time);
+            yield return null;
+        }
+    }
+
+    private IEnumerator PatrolCycle()
+    {
         float timeToMove = 5.0f;
 
         unitAnimator.Play("idle");
         yield return new WaitForSeconds(1.0f);
 
-        unitAnimator.Play("move");
-        unitObject.transform.localScale = unitRight;
-        time = 0.0f;
-        while (time < 1.0f)
-        {
-            // Dividing by timeToMove stretches the leg to about 5 seconds. At 60 fps each frame
-            // adds 0.0167 / 5 ≈ 0.0033, so the leg takes roughly 300 frames.
-            time += Time.deltaTime / timeToMove;
-            unitObject.transform.position = Vector3.Lerp(patrolPosition[0].position, patrolPosition[1].position, time);
-            yield return null;
-        }
-
-        unitAnimator.Play("idle");
-        yield return new WaitForSeconds(1.0f);
-
-        unitAnimator.Play("move");
-        enemyAnimator.Play("move");
-
-        unitObject.transform.localScale = unitLeft;
-        enemyObject.transform.localScale = enemyRight;
-        time = 0.0f;
-        while (time < 1.0f)
-        {
-            time += Time.deltaTime / timeToMove;
-            unitObject.transform.position = Vector3.Lerp(patrolPosition[1].position, patrolPosition[2].position, time);
-
-            // Both actors lerp with the same parameter, so they reach points 2 and 6 together.
-            enemyObject.transform.position = Vector3.Lerp(patrolPosition[5].position, patrolPosition[6].position, time);
+        yield return WalkLeg(unitAnimator, unitObject, unitRight, 0, 1, timeToMove);
+
+        unitAnimator.Play("idle");
+        yield return new WaitForSeconds(1.0f);
+
+        // Both legs have the same duration, so the actors reach points 2 and 6 together.
+        IEnumerator unitLeg = WalkLeg(unitAnimator, unitObject, unitLeft, 1, 2, timeToMove);
+        IEnumerator enemyLeg = WalkLeg(enemyAnimator, enemyObject, enemyRight, 5, 6, timeToMove);
+        while (unitLeg.MoveNext() && enemyLeg.MoveNext())
+        {
             yield return null;
         }
 
@@ -302,58 +347,26 @@
         yield return new WaitForSeconds(0.9f);
 
         // 우측으로 전진 중. 좌측으로 이동.
-        unitAnimator.Play("move");
-        enemyAnimator.Play("move");
-
-        enemyObject.transform.localScale = enemyLeft;
-        unitObject.transform.localScale = unitLeft;
-        time = 0.0f;
-        while (time < 1.0f)
-        {
-            // This leg divides by 1.0, so it takes about one second, five times faster than the
-            // 5-second legs. The enemy returns to point 5.
-            time += Time.deltaTime / 1.0f;
-            unitObject.transform.position = Vector3.Lerp(patrolPosition[2].position, patrolPosition[3].position, time);
-            enemyObject.transform.position = Vector3.Lerp(patrolPosition[6].position, patrolPosition[5].position, time);
+        // This leg takes about one second instead of five. The enemy returns to point 5.
+        unitLeg = WalkLeg(unitAnimator, unitObject, unitLeft, 2, 3, 1.0f);
+        enemyLeg = WalkLeg(enemyAnimator, enemyObject, enemyLeft, 6, 5, 1.0f);
+        while (unitLeg.MoveNext() && enemyLeg.MoveNext())
+        {
             yield return null;
         }
 
         unitAnimator.Play("idle");
         yield return new WaitForSeconds(1.0f);
 
-        unitAnimator.Play("move");
-
-        unitObject.transform.localScale = unitLeft;
-        time = 0.0f;
-        while (time < 1.0f)
-        {
-            time += Time.deltaTime / timeToMove;
-            unitObject.transform.position = Vector3.Lerp(patrolPosition[3].position, patrolPosition[4].position, time);
-            yield return null;
-        }
-
-        unitAnimator.Play("idle");
-        yield return new WaitForSeconds(1.0f);
-
-        unitAnimator.Play("move");
-        unitObject.transform.localScale = unitRight;
-        time = 0.0f;
-        while (time < 1.0f)
-        {
-            // The return leg uses twice timeToMove, which is about 10 seconds back to point 0,
-            // where the cycle began.
-            time += Time.deltaTime / (timeToMove * 2.0f);
-            unitObject.transform.position = Vector3.Lerp(patrolPosition[4].position, patrolPosition[0].position, time);
-            yield return null;
-        }
-
-        unitAnimator.Play("idle");
-        yield return new WaitForSeconds(1.0f);
-
-        // Begins the next cycle as a new coroutine. Initialize's StopAllCoroutines ends it along
-        // with every other coroutine on this component.
-        StartCoroutine(StartAnimation());
-
-        yield break;
+        yield return WalkLeg(unitAnimator, unitObject, unitLeft, 3, 4, timeToMove);
+
+        unitAnimator.Play("idle");
+        yield return new WaitForSeconds(1.0f);
+
+        // The return leg takes twice as long and ends at point 0, where the cycle began.
+        yield return WalkLeg(unitAnimator, unitObject, unitRight, 4, 0, timeToMove * 2.0f);
+
+        unitAnimator.Play("idle");
+        yield return new WaitForSeconds(1.0f);
     }
 }
